The character stat panel can show stale rows. Stat and equipment events that fire while it is closed never reach it, and opening it again redraws nothing. An event that lands after the panel is enabled but before its first start is dropped as well, including the side flag of a comparison. Players should never read old numbers here. An early event should take full effect, and every reopening should bring the inventory stats and all rows up to date on the side last shown. Which stats appear, and their order, must stay the same, and each grid's stats should be easy to read and extend.

The panel clones stat rows into three grids in Start and redraws them only when one of its dispatcher events arrives. That leaves two stretches of its life in which a change in the numbers goes unnoticed: the time it spends disabled, and the short gap between its first OnEnable and Start. Both come from the same assumption, that an event always finds the panel listening and the rows already made.

The disabled stretch matters more. The header says OnEnable and OnDisable add and remove the same seven listeners, so a closed panel hears nothing. When it opens again, OnEnable registers the listeners and stops there. Start does not run a second time on the same component, so the rows keep whatever they last drew until some later event happens to fire.

The early gap is narrower but just as real. UpdateState loops up to subStatList.Count, and before Start that count is 0. A comparison event carrying true in that gap runs the loop zero times. Start then creates the rows and calls Init with nothing but the stat id, so the true is lost and no row ever receives it.

For the early case I see two ways out. One is to remember the missed request and replay it at the end of Start. The other is to make the rows at the moment a refresh first needs them. I prefer the second, because UpdateState can then rely on rows existing and there is no pending state to clear. Start asks for the same construction and does nothing if an event got there first.

That requires construction to be something both places can call, which the present Start body is not. It refills one 24-entry buffer three times, rewinds an index between batches, and repeats the same cloning loop for each grid. I put the ids in three fixed arrays, one per grid, and let a single FillGroup loop clone a row per id. The array length bounds the loop, so the shared 24-entry ceiling and the rewinding both go away.

The ids and their order have to survive that move exactly. The left grid starts 1, 3, 4, 70 and ends with 33, the center runs from 10 to 43, and the right from 18 to 16, which gives 13, 13 and 8 rows. The grids are still filled left, center, right, so subStatList keeps its creation order, and the Reposition calls still come after all the children exist.

BuildRows needs a guard against running twice, and where the guard is set matters. I set rowsBuilt after the prefab is loaded but before the first clone. If a row's Init were to raise one of the refresh events, the nested UpdateState would see the flag, skip construction and refresh only the rows made so far. Setting it at the end would let that nested call start a second full set.

For reopening, OnEnable checks rowsBuilt once its listeners are in place. If the rows exist, it recomputes the inventory stats and refreshes. On the first enable they do not exist yet, so it does nothing and leaves construction to Start or to the first event. I don't want to build unconditionally in OnEnable, since that would move the prefab load and every Init earlier for each first opening, and other objects may not be ready at that point.

The recomputation on reopening is deliberate. The four redistribution and upgrade handlers call ItemInventory.Instance.UpdateStat before UpdateState, so a missed event of that kind may have left the inventory's own figures behind, not just the rows. Redrawing alone could copy old totals onto the screen. That pair of calls moves into RecomputeAndRefresh, which the four handlers and OnEnable share, so the order of recompute then draw lives in one place.

Reopening also has to decide which side flag to pass. Using the default false would flip a panel that was last drawn with true, so UpdateState records the flag it receives and OnEnable passes that value back. It goes in as an argument, read before the recomputation starts. Even if UpdateStat itself fires an equipment event, which I would still have to check, the final refresh uses the side that was remembered.

I keep the meaning of an ordinary event as it is. A handler that passes no argument still refreshes with false, so a comparison with true followed by an upgrade still ends on false. Making the comparison flag stick through later events would be a different behaviour, and nothing in these lines says it is wanted.

Take a comparison event with true arriving before Start. Under the present lines the count is 0, no row is touched, and Start later makes 34 rows that have only seen Init. Under the new lines the same event builds the 34 rows, stores true in lastPanelLeft and calls UpdateState(true) on each of them. When Start runs, BuildRows returns at once and the rows keep that side.

Now take a panel last refreshed with true, closed, and reopened after a main stat upgrade. Today OnEnable only adds listeners, so a row that drew, say, 120 before closing still shows 120. With the change OnEnable calls UpdateStat once and then refreshes every row with true, so the row probably shows the upgraded figure as soon as the panel is visible. The price is one recomputation and one pass over the rows per reopening, which is what a single upgrade event already costs.

Tests should pin the row count at 34 and the id order per grid, whether Start or an event comes first, and that Start after an early event adds no rows. They should check that an early comparison flag reaches every row, that reopening recomputes before it refreshes and repeats the last flag, and that a plain event still passes false. One thing to confirm in the running game is that the grids lay out properly when Reposition is called from an event ahead of Start, which is probably fine but rests on the grid component.

@@ -1,9 +1,10 @@
 /*
  * A character stat panel that fills three grids with stat rows cloned from one prefab and
- * refreshes them when dispatcher events arrive. Start builds the rows, while OnEnable and
- * OnDisable add and remove the same seven listeners. Every handler ends in UpdateState, which
- * passes a side flag to each row. Unity runs OnEnable before Start, so an event that arrives
- * earlier finds subStatList empty and refreshes nothing.
+ * refreshes them when dispatcher events arrive. OnEnable and OnDisable add and remove the same
+ * seven listeners. Every handler ends in UpdateState, which passes a side flag to each row.
+ * Unity runs OnEnable before Start, so the rows are built by whichever comes first: Start or an
+ * event that asks for a refresh. Events fired while the panel is disabled never reach it, so
+ * reopening it refreshes the rows that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,33 @@
 	/// </summary>
 	private List<AttributeTooltip> subStatList = new List<AttributeTooltip>();
 	/// <summary>
+	/// Stat ids of each grid, in display order.
+	/// </summary>
+	private static readonly int[] LeftStatIds =
+	{
+		1, 3, 4, 70, 46, 47, 48, 49, 5, 6, 41, 67, 33
+	};
+	private static readonly int[] CenterStatIds =
+	{
+		10, 71, 26, 27, 28, 29, 17, 149, 66, 50, 44, 40, 43
+	};
+	private static readonly int[] RightStatIds =
+	{
+		18, 19, 20, 21, 30, 14, 32, 16
+	};
+	/// <summary>
 	/// Starts true before any move has set the transform, so the first OnClickMovePosBtn always
 	/// calls MoveRight.
 	/// </summary>
 	private bool isLeft = true;
+	/// <summary>
+	/// Set once row creation begins, so the rows are never created twice.
+	/// </summary>
+	private bool rowsBuilt = false;
+	/// <summary>
+	/// Side flag of the latest refresh, repeated when the panel is reopened.
+	/// </summary>
+	private bool lastPanelLeft = false;
 
 
 	private delegate void StateChangedHandler(bool isPanelLeft);
@@ -81,99 +105,77 @@
 		EventDispatcher.Instance.AddListener("EVENT_NotifyUpdateCharacteristic", new VoidCallback(OnUpdateEquipState));
 		EventDispatcher.Instance.AddListener("EVENT_UpdateEquipState", new VoidCallback(OnUpdateEquipState));
 		EventDispatcher.Instance.AddListener("EVENT_NotifyCompareStats", new ValueCallback<object>(OnNotifyCompareStats));
+
+		// Events fired while the panel was disabled were missed, so reopening catches up. The
+		// first OnEnable leaves the rows to Start or to an earlier event.
+		if (rowsBuilt)
+			RecomputeAndRefresh(lastPanelLeft);
 	}
 
 	void Start()
 	{
+		BuildRows();
+	}
+
+	/// <summary>
+	/// Creates the rows of all three grids on the first call and does nothing afterward.
+	/// </summary>
+	private void BuildRows()
+	{
+		if (rowsBuilt)
+			return;
+
 		GameObject prefab = ResourceLoader.Instance.Load<GameObject>("Prefabs/InventoryPanelStat", false);
-
-		// One buffer is refilled for each grid. The batches hold 13, 13 and 8 ids, so a batch must
-		// stay within 24 entries.
-		int[] subStats = new int[24];
-		int index = 0;
-		subStats[index++] = 1;
-		subStats[index++] = 3;
-		subStats[index++] = 4;
-		subStats[index++] = 70;
-		subStats[index++] = 46;
-		subStats[index++] = 47;
-		subStats[index++] = 48;
-		subStats[index++] = 49;
-		subStats[index++] = 5;
-		subStats[index++] = 6;
-		subStats[index++] = 41;
-		subStats[index++] = 67;
-		subStats[index++] = 33;
-
-		// index, not the array length, bounds the loop, so unused slots are skipped.
-		for (int i = 0; i < index; i++)
+		// Set before the first row exists, so a refresh raised during Init cannot build again.
+		rowsBuilt = true;
+
+		FillGroup(LeftGroup, LeftStatIds, prefab);
+		FillGroup(CenterGroup, CenterStatIds, prefab);
+		FillGroup(RightGroup, RightStatIds, prefab);
+
+		// The grids lay out only after all their children exist.
+		LeftGroup.Reposition();
+		CenterGroup.Reposition();
+		RightGroup.Reposition();
+	}
+
+	/// <summary>
+	/// Clones one row per stat id into the grid, in the order of the ids.
+	/// </summary>
+	private void FillGroup(UIGrid group, int[] statIds, GameObject prefab)
+	{
+		for (int i = 0; i < statIds.Length; i++)
 		{
 			GameObject item = GameObject.Instantiate(prefab) as GameObject;
 			// Setting transform.parent keeps world scale, so local scale is reset to one
 			// afterward.
-			item.transform.parent = LeftGroup.transform;
+			item.transform.parent = group.transform;
 			item.transform.localScale = Vector3.one;
 			AttributeTooltip subStat = item.GetComponent<AttributeTooltip>();
-			subStat.Init(subStats[i]);
+			subStat.Init(statIds[i]);
 			subStatList.Add(subStat);
 		}
-
-		// Rewinding index overwrites the left batch; the loop reads only the first index entries.
-		index = 0;
-		subStats[index++] = 10;
-		subStats[index++] = 71;
-		subStats[index++] = 26;
-		subStats[index++] = 27;
-		subStats[index++] = 28;
-		subStats[index++] = 29;
-		subStats[index++] = 17;
-		subStats[index++] = 149;
-		subStats[index++] = 66;
-		subStats[index++] = 50;
-		subStats[index++] = 44;
-		subStats[index++] = 40;
-		subStats[index++] = 43;
-		for (int i = 0; i < index; i++)
-		{
-			GameObject item = GameObject.Instantiate(prefab) as GameObject;
-			item.transform.parent = CenterGroup.transform;
-			item.transform.localScale = Vector3.one;
-			AttributeTooltip subStat = item.GetComponent<AttributeTooltip>();
-			subStat.Init(subStats[i]);
-			subStatList.Add(subStat);
-		}
-
-		index = 0;
-		subStats[index++] = 18;
-		subStats[index++] = 19;
-		subStats[index++] = 20;
-		subStats[index++] = 21;
-		subStats[index++] = 30;
-		subStats[index++] = 14;
-		subStats[index++] = 32;
-		subStats[index++] = 16;
-		for (int i = 0; i < index; i++)
-		{
-			GameObject item = GameObject.Instantiate(prefab) as GameObject;
-			item.transform.parent = RightGroup.transform;
-			item.transform.localScale = Vector3.one;
-			AttributeTooltip subStat = item.GetComponent<AttributeTooltip>();
-			subStat.Init(subStats[i]);
-			subStatList.Add(subStat);
-		}
-
-		// The grids lay out only after all their children exist.
-		LeftGroup.Reposition();
-		CenterGroup.Reposition();
-		RightGroup.Reposition();
-	}
-
-	/// <summary>
-	/// Callers that pass no argument refresh with false. Only the compare-stats event supplies a
-	/// real flag.
+	}
+
+	/// <summary>
+	/// Recomputes the inventory stats first, so the rows are refreshed from current values.
+	/// </summary>
+	private void RecomputeAndRefresh(bool isPanelLeft = false)
+	{
+		ItemInventory.Instance.UpdateStat();
+		UpdateState(isPanelLeft);
+	}
+
+	/// <summary>
+	/// Builds the rows if Start has not done so yet, then refreshes them all. Callers that pass no
+	/// argument refresh with false. The compare-stats event supplies a real flag, and reopening
+	/// the panel repeats the latest one.
 	/// </summary>
 	private void UpdateState(bool isPanelLeft = false)
 	{
+		BuildRows();
+		lastPanelLeft = isPanelLeft;
+
 		for (int i = 0; i < subStatList.Count; i++)
 			subStatList[i].UpdateState(isPanelLeft);
 	}
@@ -216,26 +218,22 @@
 	/// </summary>
 	void OnNotifyMainStatRedistribution()
 	{
-		ItemInventory.Instance.UpdateStat();
-		UpdateState();
+		RecomputeAndRefresh();
 	}
 
 	void OnNotifyUpgradeMainStat()
 	{
-		ItemInventory.Instance.UpdateStat();
-		UpdateState();
+		RecomputeAndRefresh();
 	}
 
 	void OnNotifySpecialStatRedistribution()
 	{
-		ItemInventory.Instance.UpdateStat();
-		UpdateState();
+		RecomputeAndRefresh();
 	}
 
 	void OnNotifyUpgradeSpecialStat()
 	{
-		ItemInventory.Instance.UpdateStat();
-		UpdateState();
+		RecomputeAndRefresh();
 	}
 
 	void OnUpdateEquipState()
